The guard scene does not keep track of how far it has got. If the trigger is disabled and enabled again while he is smoking or dead, the countdown starts over. Once the last delay has passed, the trigger is executed again on every frame. After continuing a game, the dead guard goes back to his idle frames, and can smoke and die a second time.

Each step should happen once, an interrupted scene should pick up where it stopped, and a continued game should leave the guard dead with no cigarettes showing. Normal timings and dialogues must stay the same.

The scene's progress is spread over three booleans, isSmoking, isDead and isSpeaking, plus one timestamp, _timer. Update works out what to do from their combination on every frame. None of them can say that the scene is over, and OnEnable and OnGameContinue do not consult them at all. The three faults in the request all come from that, so I want to deal with them together.

The first fault is the countdown. OnEnable sets _timer to Time.time unconditionally. That is right while the guard alternates between his two idle frames, because the only cost is a fresh three-second wait. It is wrong once he is smoking, because the checks at 1, 12, 20 and 30 seconds all count from the same field.

Take a guard who starts smoking at time 100, with the component disabled at 115 and enabled at 140. At present _timer becomes 140, so he dies just after 160, although fifteen of his twenty seconds had already played. With the new lines, OnDisable holds 15 and OnEnable sets _timer to 125, so he dies just after 145, five seconds after the scene comes back.

The second fault is at the end. The last branch asks for isDead and more than thirty seconds, and its body changes neither of them. Both stay true, so the lookup and ExecuteTrigger run again on each following frame for as long as the component is enabled. Executing the trigger probably moves the game on and hides this in practice, but the scene should not depend on that.

The third fault is the continue path. OnGameContinue puts the guard on the morto frame but leaves isSmoking false. Update therefore still treats him as waiting. Three seconds later the frame is not idle, so the else branch sets it to idle, and the dead man is standing again.

It can get worse from there. Start copies leSigarette.active to the cigarettes' renderer, and nothing in the lines I am touching clears that element after the smoke. If it is still active in a continued game, which is probable, the guard goes to idle after about three seconds and bends for the cigarettes after about six. From that point the whole death plays again.

I could patch each case on its own: another boolean for the finished trigger, a condition in OnEnable, and both isSmoking and isDead forced to true in OnGameContinue. That last one would not work by itself, because with both set the thirty-second branch would fire the trigger again after the continue. Four loosely related flags would also be harder to read than the sequence they describe.

The scene is really a line of steps that only moves forward, so I prefer one private enum with a value per step: Waiting, Bending, Smoking, Dying, Dead and Finished. Each check in Update names the phase it belongs to, and its body moves to the next one. That replaces all three booleans, and isSpeaking in particular disappears because leaving Smoking already guarantees that the dialogue change happens once. Waiting comes first, so it is the default value and a new instance behaves as it does now.

I want to keep the present handling of a very long frame. Today, if one frame takes the clock from under one second to past twenty, the smoking frame, the dialogue change and the death are all handled in that one Update. A switch on the phase would take a single step per frame and change this. Consecutive if statements let each step fall into the next, and the final one stays an else if on the death check, so the closing trigger still waits for a later frame than the death.

The comparisons keep their form, _timer plus the delay less than Time.time, so the boundaries do not move. The dialogue code for ACT04_DL06 and ACT04_DL07 keeps its conditions and its order, including the log message before the second dialogue loads. What does change is that hiding the cigarettes and setting the fuma frame happens once on leaving Bending, where today it is repeated every frame until he dies.

For the finished trigger, I set the phase before calling ExecuteTrigger and not after. If the execution disables this component or calls back into it, the scene is already marked as over. A lookup that finds no matching id still passes the blank LE_Trigger as it does today, only once now; whether that case deserves different treatment is a separate question.

On continue, the phase goes straight to Finished and the cigarettes are hidden before the base method runs. I should not assume whether Start comes before or after that call. If Start comes first, OnGameContinue hides what Start showed. If it comes later, Start must not show them again, so its assignment also requires the Waiting phase. One thing to check is that OnGameContinue is only called when this trigger was already completed, since the three-second return to idle would no longer cover up a wrong call.

OnDisable needs care because it is public and may be called directly. Apart from removing the drag handler, it only records a value and leaves _timer alone, so an extra call does not disturb a running scene, and a later real disable simply records again. While waiting it records zero, which keeps the fresh three-second start on enable. The public fields guardia and sigarette stay as they are, and the game's tests assign both when they build this trigger, so that setup still compiles.

Tests should pin down four things. An uninterrupted scene keeps its steps past 1, 12, 20 and 30 seconds. A disable and enable at fifteen seconds brings death about five seconds later. Many frames past thirty seconds execute the trigger exactly once. After OnGameContinue with the cigarettes element active, in either order with Start, the guard is still on the morto frame well past six seconds and the cigarettes stay hidden. A scene object that is destroyed and built again halfway through still begins from waiting, since the phase is not saved, and I leave that as it is.

@@ -15,7 +15,19 @@
 	#region Variables
 	public tk2dSprite guardia;
 	int idle, idle2, chinato, fuma, morto;
-	bool isSmoking, isDead, isSpeaking;
+	// The scene only moves forward through these phases; each step of Update belongs to one of them.
+	enum GuardPhase
+	{
+		Waiting,	// alternates between idle and idle2
+		Bending,	// picks up the cigarettes
+		Smoking,	// smokes while ACT04_DL06 plays
+		Dying,		// still smokes while ACT04_DL07 plays
+		Dead,		// lies dead until the trigger is executed
+		Finished	// nothing left to do
+	}
+	GuardPhase scenePhase;
+	// Seconds of the scene already played when the component was disabled.
+	float _heldTime;
 	float _timer;
 	public GameObject sigarette;
 	LogicElement leSigarette;
@@ -26,7 +38,8 @@
         LOGIC_MANAGER = LogicManager.InstanceLogicManager();
 		
 		// If the element is missing it is created, then looked up again so leSigarette is set in
-		// both cases; an existing element restores whether the cigarettes are shown.
+		// both cases; an existing element restores whether the cigarettes are shown, unless
+		// OnGameContinue has already closed the scene.
 		leSigarette = LogicManager.FindLeInLogic("sigaretteGuardia");
 		if(leSigarette == null)
 		{
@@ -34,7 +47,7 @@
 		}
 		else
 		{
-			sigarette.renderer.enabled = leSigarette.active;
+			sigarette.renderer.enabled = leSigarette.active && scenePhase == GuardPhase.Waiting;
 		}
 		leSigarette = LogicManager.FindLeInLogic("sigaretteGuardia");
 		
@@ -51,8 +64,8 @@
 	void Update()
 	{
 		// The 3-second alternation runs only before smoking starts; _timer is reset after every
-		// switch and in OnEnable.
-		if(!isSmoking && _timer+3.0f < Time.time)
+		// switch, and in OnEnable while he is still waiting.
+		if(scenePhase == GuardPhase.Waiting && _timer+3.0f < Time.time)
 		{
 			if(guardia.spriteId == idle)
 			{
@@ -60,7 +73,7 @@
 				if(sigarette.renderer.enabled)
 				{
 					guardia.spriteId = chinato;
-					isSmoking = true;
+					scenePhase = GuardPhase.Bending;
 					LogicElement leDialogue = LogicManager.FindLeInLogic("ACT04_DL06");
 					if (leDialogue!= null && !leDialogue.done)
 					{
@@ -75,39 +88,38 @@
 			_timer = Time.time;
 		}
 		
-		if(!isDead && isSmoking)
+		// Every step moves on to the next phase, so it runs only once. The steps are checked in
+		// order, so one long frame catches up on all those that are due, up to his death.
+		if(scenePhase == GuardPhase.Bending && _timer+1.0f < Time.time)
 		{
-			if(_timer+1.0f < Time.time)
+			scenePhase = GuardPhase.Smoking;
+			sigarette.renderer.enabled = false;
+			guardia.spriteId = fuma;
+		}
+		if(scenePhase == GuardPhase.Smoking && _timer+12.0f < Time.time)
+		{
+			scenePhase = GuardPhase.Dying;
+			LogicElement leDialogue = LogicManager.FindLeInLogic("ACT04_DL06");
+			if (leDialogue!= null)
 			{
-				sigarette.renderer.enabled = false;
-				guardia.spriteId = fuma;
+				leDialogue.done = true;
+				leDialogue.active = false;
 			}
-			// isSpeaking lets the dialogue switch from ACT04_DL06 to ACT04_DL07 happen only once.
-			if(_timer+12.0f < Time.time && !isSpeaking)
+			leDialogue = LogicManager.FindLeInLogic("ACT04_DL07");
+			if (leDialogue!= null && !leDialogue.done)
 			{
-				isSpeaking = true;
-				LogicElement leDialogue = LogicManager.FindLeInLogic("ACT04_DL06");
-				if (leDialogue!= null)
-				{
-					leDialogue.done = true;
-					leDialogue.active = false;
-				}
-				leDialogue = LogicManager.FindLeInLogic("ACT04_DL07");
-				if (leDialogue!= null && !leDialogue.done)
-				{
-					Debug.Log("Death dialogue");
-					leDialogue.active = true;
-					LogicManager.InstanceLogicManager().LoadDialogueNonStatic();
-				}
-			}
-			if(_timer+20.0f < Time.time)
-			{
-				isDead = true;
-				guardia.spriteId = morto;
-				Debug.Log("GUARDIA MUORE");
+				Debug.Log("Death dialogue");
+				leDialogue.active = true;
+				LogicManager.InstanceLogicManager().LoadDialogueNonStatic();
 			}
 		}
-		else if(_timer+30.0f < Time.time && isDead)
+		if(scenePhase == GuardPhase.Dying && _timer+20.0f < Time.time)
+		{
+			scenePhase = GuardPhase.Dead;
+			guardia.spriteId = morto;
+			Debug.Log("GUARDIA MUORE");
+		}
+		else if(scenePhase == GuardPhase.Dead && _timer+30.0f < Time.time)
 		{
 			LE_Trigger trigger = new LE_Trigger();
 			foreach(LE_Trigger t in LogicManager.currentAct.currentAmbiente.triggers)
@@ -115,18 +127,23 @@
 				if(t.id == name) {trigger = t; break;}
 			}
 
+			// Set before the call, so the trigger is executed only once whatever it sets off.
+			scenePhase = GuardPhase.Finished;
 			LOGIC_MANAGER.ExecuteTrigger(trigger);
 		}
 	}
 	void OnEnable()
 	{
-		_timer = Time.time;
+		// A scene under way goes on from where OnDisable left it.
+		_timer = Time.time - _heldTime;
         Interface.DragComplete += OnDragEnd;
 	}
     public void OnDisable()
     {
 
         Interface.DragComplete -= OnDragEnd;
+        // While he is waiting nothing is held, so the 3 seconds start afresh on the next enable.
+        _heldTime = scenePhase == GuardPhase.Waiting ? 0.0f : Time.time - _timer;
 	    
     }
 	public override void OnGameContinue()
@@ -135,6 +152,10 @@
          // the trigger.
          morto = guardia.GetSpriteIdByName("AMIND06_TR_OMARINO_05");
 		 guardia.spriteId = morto;
+		 // The scene is over: Update must not bring him back to the idle frames, and the
+		 // cigarettes have already been smoked.
+		 scenePhase = GuardPhase.Finished;
+		 sigarette.renderer.enabled = false;
 		 base.OnGameContinue();
 	}
     private void OnDragEnd(DragArgs e)
